The reference converter says that it can convert from an opened view, but passing it one ends in the base converter's "not supported" exception instead of an image. Callers who already hold a view must find its reference and convert that instead. There is also no way to get an image of any 3D layer but the first.

Converting an opened view should give the image of its first 3D layer, just as a view reference does. It should also be possible to convert a single 3D layer directly, with the converter reporting that support. Existing reference conversions must keep their results.

`CanConvertFrom` returns true for two source types, `Ref` and `View`. `ConvertFrom`, however, starts with `value as Ref` and hands everything that is not a `Ref` to `base.ConvertFrom`. The base `TypeConverter` knows nothing about views, so it throws `NotSupportedException`. The two methods therefore disagree: a caller who asks first, as the component-model contract suggests, is told yes and then gets an exception.

This assumes that `View` does not derive from `Ref`. It is probably a separate type, because `CanConvertFrom` lists both, but I still have to check that. I don't want the solution to depend on the answer, so the test for a view goes before the test for a reference. If a view did turn out to be a `Ref` as well, it would still be used as the opened view that it is.

The second gap is in the layer step. The code opens the view, calls `GetLayers` for `ThreeDLayer` and takes `FirstOrDefault`, and its own comment says that further layers are ignored. That is a reasonable default for a whole view, but a caller interested in the second layer has no way to say so. What the converter needs from a layer is only its `Url`, which it wraps in a `Ref` tagged with `SurfaceContentType`. Accepting a `ThreeDLayer` as a source therefore costs very little and leaves the choice of layer to the caller.

I could make the two methods agree by removing `View` from `CanConvertFrom`, but that withdraws advertised support when the code to honour it is nearly all there. I could also offer a layer index, but `ConvertFrom` has a fixed signature, so the index would have to travel through the context or through some state on the converter. Passing the layer object itself fits the type conversion model better, since the source value already says exactly what is wanted.

The existing tail of `ConvertFrom` splits naturally into two steps. `ConvertFromView` takes an opened view, finds the first 3D layer and falls back to the base converter when there is none. `CreateFromLayer` turns one layer into an image. A view reference is still opened with `View.Create` and then goes through both steps, an opened view enters at the first, and a single layer enters at the second. All three therefore share one place where the layer URL is tagged, so they cannot drift apart. `ConvertFromView` also receives the context, the culture and the original value, because the fallback has to pass the caller's value to `base.ConvertFrom` and not something derived from it.

Take an opened view whose 3D layers have the URLs `a` and `b`. Today `value as Ref` gives null, assuming the types are unrelated, and the call ends in `NotSupportedException`. With the change, the view is recognised, the layer with URL `a` is picked, and the result is `Image3D.Create` applied to a `Ref` with the surface content type, `false` and `a`. If the caller passes the second layer itself, `CanConvertFrom` currently returns false for its type and `ConvertFrom` throws. Afterwards `CanConvertFrom` returns true and the image is built from `b`.

The main edge case is an opened view without any 3D layer. It reaches the same `layer == null` branch as a view reference without one, so it still ends in the base converter and its exception. I prefer that to returning null, because a null image would hide the problem from the caller. A null value matches none of the type tests, since `as` yields null for it, so it still goes to the base converter. `CanConvertFrom` keeps its exact type comparison, so it does not report types derived from `View` or `ThreeDLayer`, although `ConvertFrom` would accept such instances.

The visible difference for existing callers is that `CanConvertFrom` now answers true for `ThreeDLayer`. Code that probes converters by source type may therefore start choosing this one for layers, which is the intent. The opening comment of the file describes only references as input, so it has to mention opened views and single layers too.

A test should pin down that every type accepted by `CanConvertFrom` really converts. It should check that a view with two 3D layers gives the image of the first, that passing the second layer gives the image of the second, and that an opened view without 3D layers still throws `NotSupportedException`. It should also convert a view reference and the view opened from it, and compare the URLs of the two resulting references, because those two paths are meant to be equivalent.

@@ -3,6 +3,8 @@
  * component-model type conversion system. A reference tagged with the surface content type becomes
  * an image directly. A reference tagged with the view content type is opened as a view, and the
  * URL of its first 3D layer is rewrapped as a surface reference before the image is built.
+ * A view that is already open is converted in the same way without being opened again. A single
+ * 3D layer can also be converted, which gives access to layers other than the first.
  * Converting back returns the image's own reference.
  */
 using System;
@@ -20,11 +22,29 @@
 
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            return (((sourceType == (typeof(Cognex.Designer.Remote.Ref))) || (sourceType == (typeof(Cognex.Designer.Remote.View.View)))));
+            // Every type listed here needs a matching branch in ConvertFrom.
+            return ((sourceType == (typeof(Cognex.Designer.Remote.Ref)))
+                || (sourceType == (typeof(Cognex.Designer.Remote.View.View)))
+                || (sourceType == (typeof(Cognex.InSight3D.Data.ThreeDLayer))));
         }
 
         public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // A single layer is used as it is, so the caller decides which layer of a view becomes
+            // the image.
+            Cognex.InSight3D.Data.ThreeDLayer sourceLayer = value as Cognex.InSight3D.Data.ThreeDLayer;
+            if (sourceLayer != null)
+            {
+                return (CreateFromLayer(sourceLayer));
+            }
+
+            // A view that is already open has no content type to check and is not opened again.
+            Cognex.Designer.Remote.View.View openedView = value as Cognex.Designer.Remote.View.View;
+            if (openedView != null)
+            {
+                return (ConvertFromView(context, culture, value, openedView));
+            }
+
             Cognex.Designer.Remote.Ref reference = value as Cognex.Designer.Remote.Ref;
             if (reference == null)
             {
@@ -43,9 +63,17 @@
                 return (base.ConvertFrom(context, culture, value));
             }
 
+            Cognex.Designer.Remote.View.View view = (Cognex.Designer.Remote.View.View)Cognex.Designer.Remote.View.View.Create(reference);
+            return (ConvertFromView(context, culture, value, view));
+        }
+
+        // The original value is passed along with the view because the base converter has to
+        // receive what the caller supplied.
+        private object ConvertFromView(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, Cognex.Designer.Remote.View.View view)
+        {
             // Only the first layer of the 3D layer type is used, and any further layers are
-            // ignored.
-            Cognex.InSight3D.Data.ThreeDLayer layer = ((Cognex.Designer.Remote.View.View)Cognex.Designer.Remote.View.View.Create(reference)).GetLayers<Cognex.InSight3D.Data.ThreeDLayer>().FirstOrDefault();
+            // ignored. A caller that needs another layer converts that layer itself.
+            Cognex.InSight3D.Data.ThreeDLayer layer = view.GetLayers<Cognex.InSight3D.Data.ThreeDLayer>().FirstOrDefault();
             // A view without any 3D layer is handed to the base converter, as are references with
             // unknown content types.
             if (layer == null)
@@ -53,6 +81,11 @@
                 return (base.ConvertFrom(context, culture, value));
             }
 
+            return (CreateFromLayer(layer));
+        }
+
+        private static object CreateFromLayer(Cognex.InSight3D.Data.ThreeDLayer layer)
+        {
             // Tagging the layer URL with the surface type lets the image be built just as in the
             // direct surface case.
             return (Cognex.InSight3D.Data.Image3D.Create(new Cognex.Designer.Remote.Ref(SurfaceContentType, false, layer.Url)));
